The logs say nothing about where the device id comes from. The platform device id, the MAC address and the stored preference are tried in turn, but when the result is empty the logs cannot show which case happened. GenerateId is similar: it logs only the path, so a missing file, an empty file and a failed read look alike. We want log lines that tell these cases apart, without writing the identifiers themselves and without changing any returned value or exception.

Today the GenerateId getter builds the path, logs "GenerateId Read : " plus that path, and then goes one of two ways. If the file exists, it reads the whole content into the static generateId. If it does not, it returns null. Nothing more is logged. A missing file returning null, an existing empty file returning an empty string, and a read that throws all leave the same single line in the log. The DeviceId getter is quieter still. It tries Android.UserData.DeviceId, then Android.UserData.MacAddress, then PlayerPrefs under DeviceIdKey, and returns the first non-empty value without logging anything. An empty device id gives no hint of which source was used or that every source came back empty.

I keep the existing path log and add logging at the points where the getters choose an outcome. In GenerateId, the missing-file branch says so before returning null. After a successful read, the getter logs either a warning that the file exists but is empty, or the number of characters read. For DeviceId, each of the three return points logs its source by name: platform device id, MAC address, or the stored preference key. If the preference is also empty, the getter logs a warning. I log lengths and source names, never the values. These are device identifiers, and the source alone is enough to diagnose the problem.

For read failures, I wrap the StreamReader block in a try/catch that logs through Debug.LogError and then uses a bare throw. This keeps the original exception type and stack, so callers see exactly what they see today. The user code that reads GenerateId and writes it back gets the same values and the same exceptions. Only the log output changes. I considered logging in the setter as well, but the getter is where the ambiguous outcomes are. A later read after a write already shows what was stored.

Here are two examples. On a first run with no GenerateId.txt, today's log holds only the path line and the getter returns null. With the new lines, the path line is followed by "GenerateId Read : file not found, returning null", and the getter still returns null. If the file holds a 36-character id, the getter returns the same string as before and also logs "GenerateId Read : 36 characters". On a device where both platform ids are empty and nothing was ever stored, DeviceId returns "" as before, but now a warning names DeviceIdKey. When the platform id is available, the getter logs "DeviceId source : platform device id" and returns immediately, as today.

Since ReadToEnd never returns null, the empty-file check can use IsNullOrEmpty safely. PlayerPrefs.GetString with an empty default also never returns null. A test should pin down that return values are unchanged in all three GenerateId cases: missing file gives null, empty file gives "", and a file with content gives that content exactly. It should also check that the DeviceId fallback order still returns the first non-empty source.

@@ -55,18 +55,36 @@
 			Debug.Log ("GenerateId Read : " + path);
 			if (File.Exists (path)) 
 			{
-				using (var sr = new StreamReader (path)) 
+				try
 				{
-					// The whole file content is returned as is and also kept in the static field.
-					generateId = sr.ReadToEnd ();
-					sr.Close ();
+					using (var sr = new StreamReader (path)) 
+					{
+						// The whole file content is returned as is and also kept in the static field.
+						generateId = sr.ReadToEnd ();
+						sr.Close ();
+					}
+				}
+				catch (Exception e)
+				{
+					// Logged and rethrown so callers still see the same exception.
+					Debug.LogError ("GenerateId Read failed : " + path + " : " + e.Message);
+					throw;
 				}
 			}
 			else
 			{
 				// Null means the file does not exist. An existing empty file returns an empty
 				// string instead.
+				Debug.Log ("GenerateId Read : file not found, returning null");
 				return null;
+			}
+			if (string.IsNullOrEmpty (generateId))
+			{
+				Debug.LogWarning ("GenerateId Read : file exists but is empty");
+			}
+			else
+			{
+				Debug.Log ("GenerateId Read : " + generateId.Length + " characters");
 			}
 			return generateId;
 		}
@@ -115,15 +133,31 @@
             result = Android.UserData.DeviceId;
 			// The order is platform device id first, then MAC address, then the value stored in
 			// preferences.
-			if ( ! string.IsNullOrEmpty (result)) return result;
+			if ( ! string.IsNullOrEmpty (result))
+			{
+				Debug.Log ("DeviceId source : platform device id");
+				return result;
+			}
             
             // MACアドレス
             result = Android.UserData.MacAddress;
-            if (!string.IsNullOrEmpty (result)) return result;
+            if (!string.IsNullOrEmpty (result))
+            {
+                Debug.Log ("DeviceId source : MAC address");
+                return result;
+            }
                         
             // A value saved through the setter is returned only when both platform ids come back
             // empty.
             result = PlayerPrefs.GetString(DeviceIdKey, string.Empty);
+            if (string.IsNullOrEmpty (result))
+            {
+                Debug.LogWarning ("DeviceId source : none, no platform id and nothing stored under " + DeviceIdKey);
+            }
+            else
+            {
+                Debug.Log ("DeviceId source : stored preference " + DeviceIdKey);
+            }
             return result;
         }
         set
